Asking for the channels of a base type together with its derived types is all or nothing today: every type below the requested one comes back, however far down. A caller who wants the family but not one branch of it has to filter the result, and a channel only carries its own type, not its ancestry. Let callers name types to leave out, each together with the types beneath it. A type requested by name is still returned, and so are the types below it, even inside an excluded branch. Existing calls must keep their results and order.

GetChannels takes an array of URNs and a showDerived flag, and those are the only two controls a caller has. With the flag off the result is the exact type matches. With it on, a channel is also returned when any requested URN turns up as a base somewhere above its type. Nothing lies between those two settings, so a caller who wants most of a family has to take all of it.

The cause sits in IsDerivedFrom. It compares BaseTypeUrn with the requested URN and, failing that, goes up through Parent until a helper has no parent. The only answers are that the URN was found or that the chain ran out. No type on the way up can say that the walk should go no further.

Take definitions A, B with base A, C with base B, and D with base A, and a request for A with derived types. The direct loop returns the channels of type A. In the derived pass B and D match at their own BaseTypeUrn, and C matches one step later through its parent B. If the caller has no use for B and its descendants, the present lines offer no way to say so.

Filtering afterwards is a poor substitute. The caller can drop channels whose TypeUrn is B easily enough, but a channel of type C says nothing about B; that link exists only between the channel definitions of the device package. The caller would have to load those definitions and rebuild the chain that the helpers already hold, so the exclusion belongs here, where the chain is at hand.

I want the exclusion to mean a cut in the tree. An excluded type, and whatever is reached only through it, drops out of the derived matches. The walk already runs from the specific type towards the general one, so a cut is simply a point where it gives up. I add an IsExcluded mark to ChannelDefinitionHelper, and IsDerivedFrom returns false as soon as it stands on a marked helper, before it looks at that helper's base.

The order of those two checks matters. If the base were compared first, B would match A before anyone noticed that B is excluded. With the mark tested first, a request for A excluding B rejects B at once. C is not marked itself and its base B is not A, so the walk moves to B and stops there with false. D is not marked and its base is A, so it matches. The result is the channels of A and D.

The same order decides what happens when a requested type lies inside an excluded branch. Suppose the request is A and C, the exclusion is B, and E has base C. For E the comparison with C succeeds on the first step, before the walk gets near B, so E is returned. For a channel of type C the direct loop has already done the job, and the derived pass rejects it, since it can reach A only through B. So whichever is met first on the way up, the requested type or the excluded one, decides. That seems the least surprising rule, because a caller who names C has asked for it on purpose.

If the same URN is both requested and excluded, the request wins in effect. With B in both arrays, channels of type B come from the direct loop, and C matches because its BaseTypeUrn is B. I considered treating that as an error, but it is harmless, and the rule above already gives it a clear meaning.

I set the mark while the helpers are built, not by passing the excluded array into the recursive walk. Each definition is then checked against the exclusions once per device, and IsDerivedFrom keeps its single parameter, so the condition in the derived loop can stay as it is. One case looks like a gap: an excluded type that is not among the definitions of this package gets no helper and therefore no mark. It needs none, because per the comment on the helper builder a base missing from the definitions leaves Parent null, and the walk ends at that point anyway. Such a type can be matched only as a BaseTypeUrn, and then only if it was requested.

Exclusions say nothing useful about exact matches, since a caller who does not want a type can leave it out of the request. For that reason the new entry point is a second GetChannels that takes the requested and the excluded URNs and always includes derived types. A third parameter beside showDerived would permit a call with the flag off and exclusions that are silently ignored. The second parameter is a bool in one method and a string array in the other, so present calls cannot bind to the wrong one.

Both public methods hand over to one private iterator, CollectChannels, which keeps the present body. The existing method passes an empty exclusion array, so no helper is ever marked and IsDerivedFrom answers as it does today. The public methods are no longer iterators themselves, but all they do is return the iterator's result, so repository creation still waits for enumeration and disposal still follows the enumerator. A null array also still fails only once the loops run, not at the call.

Several comments need to follow. The remark about being an iterator moves to CollectChannels, because it would be wrong on the public method. The summary on IsDerivedFrom has to mention the second way the walk can stop, and the example beside the derived check gains the excluded case. That example also notes that a channel matched by both loops is returned twice. I leave that alone, because callers of the existing method would see a different result; an exclusion merely happens to suppress the second copy for types in a cut branch.

The new method is public on the class only. Other code probably reaches the aggregator through an interface declared elsewhere, and widening that would force every other implementation and test double to follow, so it is better done separately once a consumer needs it. Until then a caller has to hold the concrete type, which still has to be checked against how the class is constructed in the program.

A test should use the A, B, C, D family with one channel of each type. Requesting A and excluding B should give A and D; adding C to the request should bring back C exactly once, and E as well if it is present. An empty exclusion array should give the same sequence as the existing method with showDerived set to true. Excluding a URN that no definition carries should change nothing, and the existing method with the flag off should still return only exact matches.

@@ -4,7 +4,9 @@
  * physical devices to sub-devices to channels through one repository and first yields the direct
  * matches. For derived matches it loads the device's package, builds a helper for each channel
  * definition linked to its base definition, pairs each channel with the helper for its type and
- * walks the base chain. The two small private classes only carry intermediate query results.
+ * walks the base chain. A caller can also name types to exclude: the walk ends without a match at
+ * an excluded type, so that type and the types reached only through it are left out of the derived
+ * matches. The two small private classes only carry intermediate query results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,40 @@
         }
 
         /// <summary>
+        /// Returns the channels whose type is one of the given URNs and, with showDerived, also
+        /// the channels whose type derives from one of them. Nothing runs until the result is
+        /// enumerated, see CollectChannels.
+        /// </summary>
+        public IEnumerable<IChannelModel> GetChannels(string[] urn, bool showDerived)
+        {
+            return this.CollectChannels(urn, showDerived, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the channels whose type is one of the given URNs or derives from one of them,
+        /// but cuts the excluded types, and the types below them, out of the derived matches.
+        /// Going up from the type of a channel, whichever comes first decides: a requested base
+        /// includes the channel, an excluded type leaves it out. A type that is itself in urn is
+        /// therefore always returned, and so are the types below it that are not cut off again
+        /// by an excluded type further down.
+        /// </summary>
+        /// <param name="urn">The type URNs to collect, including their derived types.</param>
+        /// <param name="excludedUrn">
+        /// The type URNs at which a branch of derived types is cut off. An empty array gives the
+        /// same result as the other overload with showDerived set.
+        /// </param>
+        public IEnumerable<IChannelModel> GetChannels(string[] urn, string[] excludedUrn)
+        {
+            return this.CollectChannels(urn, true, excludedUrn);
+        }
+
+        /// <summary>
         /// Being an iterator, nothing runs, including repository creation, until the result is
         /// enumerated; the repository is disposed when enumeration ends or the enumerator is
-        /// disposed. The urn array is searched by exact string equality in both passes.
-        /// </summary>
-        public IEnumerable<IChannelModel> GetChannels(string[] urn, bool showDerived)
+        /// disposed. The urn array is searched by exact string equality in both passes, while
+        /// excludedUrn only affects the derived pass.
+        /// </summary>
+        private IEnumerable<IChannelModel> CollectChannels(string[] urn, bool showDerived, string[] excludedUrn)
         {
             // The sub-device and channel queries below are deferred and read from this repository,
             // so they must be enumerated inside this using block, as the loops here do.
@@ -89,7 +120,7 @@
                         continue;
                     }
 
-                    var definitionhelper = this.CreateChannelDefinitionHelpers(package.ChannelDefinitionCollection);
+                    var definitionhelper = this.CreateChannelDefinitionHelpers(package.ChannelDefinitionCollection, excludedUrn);
                     // GroupJoin pairs each channel with every helper whose definition URN equals
                     // the channel's TypeUrn, and a channel with no matching definition yields
                     // nothing. SetModel writes the channel onto a shared helper, so two channels
@@ -103,6 +134,9 @@
                         // a channel of type C passes through its parent B. A channel of type A
                         // fails here, since only base URNs are compared, but the direct loop
                         // already returned it. A channel matched by both loops is returned twice.
+                        // With B excluded, channels of type B and C both fail for urn {A}, because
+                        // the walk ends at B. For urn {A, C} a type with base C still passes, as
+                        // it reaches C before B.
                         if (urn.Any(currentUrn => channelHelper.IsDerivedFrom(currentUrn)))
                         {
                             yield return channelHelper.ChannelModel;
@@ -113,14 +147,20 @@
         }
 
         /// <summary>
-        /// Builds one helper per definition, then sets each Parent to the first helper whose Urn
-        /// equals its BaseTypeUrn, or null when the base is not among these definitions. ToList
-        /// keeps the linked helpers and the returned ones the same instances; a deferred Select
-        /// would create fresh, unlinked helpers on each enumeration.
-        /// </summary>
-        private IEnumerable<ChannelDefinitionHelper> CreateChannelDefinitionHelpers(IEnumerable<IChannelDefinition> channelDefinitions)
-        {
-            var channelDefList = channelDefinitions.Select(channelDefinition => new ChannelDefinitionHelper { ChannelDefinition = channelDefinition }).ToList();
+        /// Builds one helper per definition, marked when its Urn is in excludedUrn, then sets each
+        /// Parent to the first helper whose Urn equals its BaseTypeUrn, or null when the base is
+        /// not among these definitions. An excluded type without a definition here needs no mark,
+        /// because the walk up the base chain ends before it anyway. ToList keeps the linked
+        /// helpers and the returned ones the same instances; a deferred Select would create
+        /// fresh, unlinked helpers on each enumeration.
+        /// </summary>
+        private IEnumerable<ChannelDefinitionHelper> CreateChannelDefinitionHelpers(IEnumerable<IChannelDefinition> channelDefinitions, string[] excludedUrn)
+        {
+            var channelDefList = channelDefinitions.Select(channelDefinition => new ChannelDefinitionHelper
+            {
+                ChannelDefinition = channelDefinition,
+                IsExcluded = excludedUrn.Contains(channelDefinition.Urn)
+            }).ToList();
 
             channelDefList.ForEach(channelDefinitionHelper =>
             {
@@ -141,6 +181,12 @@
             [SuppressMessage("Microsoft.StyleCop.CSharp.SpecificationRules", "SA1401:FieldsMustBePrivate", Justification = @"Relaxing it a bit.")]
             [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1214:ReadonlyFieldsMustAppearBeforeNonReadonlyFields", Justification = @"Maintained for convenience")]
             public ChannelDefinitionHelper Parent { private get; set; }
+
+            /// <summary>
+            /// True when the caller excluded this type; IsDerivedFrom then ends its walk here, for
+            /// this definition and for every definition that reaches it through Parent.
+            /// </summary>
+            public bool IsExcluded { private get; set; }
 
             [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP0101:AutoPropertyMustBeOnOneLine", Justification = @"Getter and Setter as concept.")]
             public IChannelModel ChannelModel { get; private set; }
@@ -157,11 +203,18 @@
 
             /// <summary>
             /// True when BaseTypeUrn equals urn or any ancestor reached through Parent has that
-            /// base; the definition's own Urn is never compared, and the walk stops at the first
-            /// helper without a parent.
+            /// base; the definition's own Urn is never compared with urn. The walk stops at the
+            /// first helper without a parent, or without a match at the first excluded helper.
             /// </summary>
             public bool IsDerivedFrom(string urn)
             {
+                // Checked before the base, so that an excluded type does not match through its
+                // own BaseTypeUrn.
+                if (this.IsExcluded)
+                {
+                    return false;
+                }
+
                 if (this.ChannelDefinition.BaseTypeUrn == urn)
                 {
                     return true;
